The ship reform popup decides whether a ship can advance from the HP gain alone. If an upgrade raises firepower but not HP, the next-ship panel, arrow and start button disappear and the player cannot reform. Base this on the ship itself, and show "MAX" only for ships with no step left; a zero or negative gain should read as a signed number. Such ships should also show "MAX" as their blueprint requirement, with no add button. The popup should draw immediately, with a placeholder for gains still being fetched, and never show another ship's or star level's gains.

The popup has one question to answer before anything else: does this ship have a next reform step? At present that question is answered in several places. OnShow tests the disable flag and the quality and star caps, StartReform repeats the same tests to choose an alert, and SetTextAtt answers it again in its own way by looking at the sign of a number.

The last of these is the harmful one. SetTextAtt takes one gain, writes one text, and also switches _obj2, the arrow and the start button on or off. RefreshAttribute calls it four times, ending with growInfo.hp_max, so the final call wins. Whether the player can press start depends on the HP gain and on nothing else.

Take a ship that is neither disabled nor capped, with gains of 15 firepower, 8 shield, 4 anti-aircraft and 0 HP. The present lines write "+15", "+8", "+4" and "MAX", and the final call hides the next-ship panel, the arrow and the button. The reform is legitimate and StartReform would get past its cap checks, but there is nothing to press. With the new lines the texts are "+15", "+8", "+4" and "+0", and all three objects stay visible.

The opposite input is milder but still wrong. With 0 firepower and 40 HP the button survives, yet the firepower line says "MAX" on a ship that has steps left. A gain of -3 reads "MAX" as well, which hides a loss from the player. I want "MAX" to mean that the ship has no next step, so a gain on a ship that can advance is always printed as a signed number: "+0" for zero and "-3" for a loss.

The smallest repair would be to switch the objects on if any of the four gains is positive. I reject that because it still infers the ship's status from stat differences, and an upgrade that changes only something outside those four stats would be hidden again. The ship data already holds the real answer, in disable_update_star and in the comparison of quality and star with their maximums. OnShow and StartReform both trust those fields.

So I put the decision in GetReformState, which returns CanReform, Disabled or Maxed. I keep three values instead of a bool because StartReform has a different alert for each refusal. It tests the disable flag before the cap, so a ship that is both disabled and capped still gets the alert it gets today. The method takes a ship id and looks the ship up on each call, so it cannot lag behind a reform that has just gone through.

Timing is the second weakness. For a ship that can advance, OnShow draws nothing until the server replies, so until then the popup keeps whatever it last held. growInfo also keeps its old contents during the wait. After a successful reform the callback broadcasts ShipStarLvChanged and then ShipAttributeChanged. The first leads back to OnShow, and the second probably redraws the attributes, which pairs the new stats with the previous step's gains until the reply arrives.

I therefore clear growInfo at the start of every OnShow and draw at once. Names, blueprints and current stats are all available locally, and only the gains have to be fetched. While growInfo is null on a ship that can advance, the gain lines read "...". The start button is visible during that wait, which is safe because StartReform works from the ship and the bag and never reads the preview. Testing the field for null also removes the null dereference that an attribute redraw would hit before the first reply.

Replies can also arrive late. _D_Airship opens the popup through Show and OnShow with a ship id, so a player can look at one ship and then another while the first request is still pending. Today the first reply would fill growInfo and redraw under the second ship. Comparing ship ids would catch that case but not two requests for one ship on either side of a reform. A counter raised by each OnShow covers both: the callback remembers its number and returns if a newer request exists.

Drawing early has a consequence I need to handle. ReformNeedPickNum is rewritten whenever RefreshBluePrint runs, and the reform callback subtracts it. If ReformShip itself triggers a redraw before invoking the callback, which still has to be checked, the field would already hold the following level's cost. StartReform has already computed nextLvNeedNum for its own shortage check, so the callback can subtract that local and the field can go. If 35 are held and 20 are needed, 15 remain regardless of how many redraws happen in between.

The same reasoning applies to the quality comparison. ori_qua and next_qua are fields that are refreshed on drawing, so I read the comparison once before sending the reform. The callback also looks up the item through shipid instead of _ShipId, so the cost and the item deducted belong to the ship that was pressed even if the popup has moved on to another ship by then.

The blueprint row needs the same notion of a finished ship. It currently asks GetNextLvPickNum for a count even at the cap, and a shortage against that figure would invite the player to collect parts for a step that does not exist. With the new lines a ship without a step has a need of zero and shows "MAX". Because no held count is below zero, the existing shortage test should leave the count white and the add button hidden without a branch of its own.

One thing I deliberately keep at its present frequency is ExposedUI.Expose. It sits in Refresh today, and Refresh will now run twice for a ship that can advance. I do not know how its listeners treat a repeat, so I move it to a small method called once the preview is complete, or immediately when there is nothing to fetch. A reply that has been overtaken does not expose the button.

A test should pin down the mixed gains above, expecting "+0" on the HP line and an active start button. It should also cover a disabled ship and a fully capped ship, each with four "MAX" lines, no button and "MAX" as the blueprint need. For timing, it should hold back the reply and expect "...", then deliver two replies out of order and expect only the newer gains. Finally, it should redraw the popup before the reform callback runs and check that the deduction equals the cost at the time of the press.

@@ -1,8 +1,9 @@
 /*
- * Shows a ship's reform (upgrade) popup. OnShow builds an all-zero GrowInfo for a ship that cannot
- * advance. Otherwise it asks the server for the ship's stats after an upgrade and stores the
- * per-stat differences. Refresh then draws the star and quality, the blueprint count and the
- * attributes. StartReform checks level, cap and blueprints before ShipYard.ReformShip; its
+ * Shows a ship's reform (upgrade) popup. GetReformState alone decides whether the ship has a next
+ * step. OnShow draws what is known locally at once; for a ship that can advance it also asks the
+ * server for the stats after an upgrade, stores the per-stat differences and draws again. Refresh
+ * draws the star and quality, the blueprint count, the attributes and the next-step controls.
+ * StartReform checks level, cap and blueprints before ShipYard.ReformShip; its
  * callback deducts blueprints, redraws and broadcasts. The ShipStarLvChanged listener calls OnShow
  * again, so each reform fetches a new growth preview.
  */
@@ -12,6 +13,18 @@
 
 public class _D_Top_ShipReform : Dialog
 {
+    /// <summary>
+    /// Whether a ship has a next reform step and, if it has none, the reason.
+    /// </summary>
+    private enum ReformState
+    {
+        CanReform,
+        // disable_update_star is set on the ship.
+        Disabled,
+        // Both quality and star are at their maximum.
+        Maxed
+    }
+
     /// <summary>
     /// Filled by GetComponentsInChildren in child order; RefreshAttribute indexes 0 to 3, so each
     /// container needs at least four Text children.
@@ -35,9 +48,10 @@
 
     private int _ShipId;
     /// <summary>
-    /// Set by RefreshBluePrint and later subtracted locally when a reform succeeds.
-    /// </summary>
-    private int ReformNeedPickNum;
+    /// Goes up with every OnShow, so a reply that belongs to an earlier one can be recognised.
+    /// </summary>
+    private int _previewRequest;
+    // Null until the server has answered, and for a ship without a next step.
     private GrowInfo growInfo;
 
     //质变
@@ -47,20 +61,38 @@
     {
         _ShipId = shipId;
         
+        // The gains on hand belong to another ship or star level, so they are dropped before the
+        // first draw. Everything else is known locally and is shown without waiting.
+        growInfo = null;
+        var request = ++_previewRequest;
+        Refresh();
+
+        if (GetReformState(_ShipId) != ReformState.CanReform)
+        {
+            ExposeStartButton();
+            return;
+        }
+
         var shipInfo = Uinfo.Instance.ShipYard.FindShip(_ShipId);
-        // A ship with the disable flag, or with both quality and star at their maximum, gets zero
-        // growth, so every attribute line reads MAX and the start button is hidden.
-        if ((shipInfo.disable_update_star == 1) || (shipInfo.qua == shipInfo.GetMaxQua() && shipInfo.star_lv == shipInfo.max_star_lv))
-        {
-            growInfo = new GrowInfo();
+        Rpc.Send("getShipDetailAfterUpgrade", Json.ToJsonString(shipInfo.ship_id), (P_ShipInfo data) =>
+        {
+            // A later OnShow has asked for its own preview, so this one is out of date.
+            if (request != _previewRequest)
+                return;
+            growInfo = new GrowInfo(shipInfo, data);
             Refresh();
-        }
-        else
-            Rpc.Send("getShipDetailAfterUpgrade", Json.ToJsonString(shipInfo.ship_id), (P_ShipInfo data) =>
-            {
-                growInfo = new GrowInfo(shipInfo, data);
-                Refresh();
-            });
+            ExposeStartButton();
+        });
+    }
+
+    private ReformState GetReformState(int shipId)
+    {
+        var info = Uinfo.Instance.ShipYard.FindShip(shipId);
+        if (info.disable_update_star == 1)
+            return ReformState.Disabled;
+        if (info.qua == info.GetMaxQua() && info.star_lv == info.max_star_lv)
+            return ReformState.Maxed;
+        return ReformState.CanReform;
     }
 
     private void Refresh()
@@ -68,6 +100,12 @@
         RefreshStarQuality();
         RefreshBluePrint();
         RefreshAttribute();
+        RefreshNextStep();
+    }
+
+    // Kept out of Refresh, which runs twice for a ship that can advance.
+    private void ExposeStartButton()
+    {
         ExposedUI.Expose(new S_ModifyConfirmButton(_btnStart, Uinfo.Instance.ShipYard.FindShip(_ShipId)));
     }
 
@@ -124,8 +162,19 @@
         _TextCurrentAttri[2].text = string.Format(Lang.Get("防空性能成长") + "：<Color=#ffff66ff>{0}</Color>", info.anti_aircraft);
         _TextCurrentAttri[3].text = string.Format(Lang.Get("士兵载量成长") + "：<Color=#ffff66ff>{0}</Color>", info.hp_max);
 
-        // _obj2, the arrow and the start button are set by every SetTextAtt call, so their final
-        // state is whatever the hp_max call set.
+        // MAX means that the ship has no next step, whatever the single gains are.
+        if (GetReformState(_ShipId) != ReformState.CanReform)
+        {
+            SetAllTextAtt("MAX");
+            return;
+        }
+        // The server has not answered yet.
+        if (growInfo == null)
+        {
+            SetAllTextAtt("...");
+            return;
+        }
+
         SetTextAtt(_TextUpAttributes[0], growInfo.atk);
         SetTextAtt(_TextUpAttributes[1], growInfo.shield);
         SetTextAtt(_TextUpAttributes[2], growInfo.anticraft);
@@ -134,23 +183,28 @@
 
     private void SetTextAtt(Text t, int n)
     {
-        // Only a positive gain shows "+n"; zero or a negative difference shows "MAX".
-        if (n > 0)
-        {
-            _obj2.SetActive(true);
-            _img_arrow.gameObject.SetActive(true);
-            _btnStart.gameObject.SetActive(true);
-
-            t.text = "+" + n;
-        }
-        else
-        {
-            _obj2.SetActive(false);
-            _img_arrow.gameObject.SetActive(false);
-            _btnStart.gameObject.SetActive(false);
-
-            t.text = "MAX";
-        }
+        // Zero shows "+0"; a negative difference brings its own sign.
+        t.text = n >= 0 ? "+" + n : n.ToString();
+    }
+
+    private void SetAllTextAtt(string text)
+    {
+        // The same four lines that RefreshAttribute fills.
+        for (int i = 0; i < 4; i++)
+        {
+            _TextUpAttributes[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next-ship panel, the arrow and the start button only while a next step exists.
+    /// </summary>
+    private void RefreshNextStep()
+    {
+        var canReform = GetReformState(_ShipId) == ReformState.CanReform;
+        _obj2.SetActive(canReform);
+        _img_arrow.gameObject.SetActive(canReform);
+        _btnStart.gameObject.SetActive(canReform);
     }
 
     //蓝图相关的
@@ -158,10 +212,9 @@
     {
         var shipData = Uinfo.Instance.ShipYard.FindShip(_ShipId);
 
-        // The count needed for the next star level is kept in ReformNeedPickNum, so the later
-        // deduction uses the same figure that was shown.
-        var needNum = Cfg.Ship.GetNextLvPickNum(shipData.ship_id, shipData.star_lv);
-        ReformNeedPickNum = needNum;
+        // A ship without a next step needs nothing, so it is never short of blueprints below.
+        var canReform = GetReformState(_ShipId) == ReformState.CanReform;
+        var needNum = canReform ? Cfg.Ship.GetNextLvPickNum(shipData.ship_id, shipData.star_lv) : 0;
         var item = Uinfo.Instance.Bag.GetItem(Cfg.Ship.GetPlayerShipData(shipData.ship_id).itemid);
         // A missing bag entry counts as zero blueprints.
         var itemCount = item == null ? 0 : item.count;
@@ -169,7 +222,7 @@
         _needShipClipImage.sprite = Cfg.Item.GetItemIcon(shipPickId);
         _textShipClipName.text = Cfg.Item.GetItemName(Cfg.Ship.GetPlayerShipData(shipData.ship_id).itemid);
         _textShipClip.text = GLobal.NumFormat(itemCount);
-        _textNeedShipClip.text = needNum.ToString();
+        _textNeedShipClip.text = canReform ? needNum.ToString() : "MAX";
         // When short, the count turns red and the add button appears as a way to get more.
         if (itemCount < needNum)
         {
@@ -221,15 +274,14 @@
             return;
         }
         var shipInfo = Uinfo.Instance.ShipYard.FindShip(shipid);
-        if (shipInfo.disable_update_star == 1)
-        {
-            Alert.Ok(Lang.Get("战舰已升到顶型"));
-            return;
-        }
-        if (shipInfo.qua == shipInfo.GetMaxQua() && shipInfo.star_lv == shipInfo.max_star_lv)
-        {
-            Alert.Ok(Lang.Get("战舰已升至顶级"));
-            return;
+        switch (GetReformState(shipid))
+        {
+            case ReformState.Disabled:
+                Alert.Ok(Lang.Get("战舰已升到顶型"));
+                return;
+            case ReformState.Maxed:
+                Alert.Ok(Lang.Get("战舰已升至顶级"));
+                return;
         }
 
         var nextLvNeedNum = Cfg.Ship.GetNextLvPickNum(shipInfo.ship_id, shipInfo.star_lv);
@@ -242,19 +294,23 @@
             return;
         }
 
+        // Read before sending, because a redraw may move ori_qua and next_qua on to the next step
+        // before the callback runs. The cost is the local nextLvNeedNum for the same reason.
+        var quaChanges = ori_qua != next_qua;
+
         // In the callback, a quality change is broadcast first. The blueprints are then deducted
         // locally, for example 35 held minus 20 needed leaves 15, before RefreshBluePrint redraws.
         // The star-level broadcast then triggers OnShow for a new preview.
-        Uinfo.Instance.ShipYard.ReformShip(_ShipId, () =>
-        {
-            var data = Cfg.Ship.GetPlayerShipData(_ShipId);
-            if (ori_qua != next_qua)
+        Uinfo.Instance.ShipYard.ReformShip(shipid, () =>
+        {
+            var data = Cfg.Ship.GetPlayerShipData(shipid);
+            if (quaChanges)
             {
                 EventCenter.Instance.ShipQuaChanged.Broadcast();
                 Uinfo.Instance.ShipYard.RefreshAllShowTechClone();
             }
 
-            Uinfo.Instance.AddItem(data.itemid, -ReformNeedPickNum, false);
+            Uinfo.Instance.AddItem(data.itemid, -nextLvNeedNum, false);
             RefreshBluePrint();
             EventCenter.Instance.ShipStarLvChanged.Broadcast();
             EventCenter.Instance.ShipAttributeChanged.Broadcast();
@@ -310,8 +366,8 @@
 }
 
 /// <summary>
-/// Holds the per-stat gain an upgrade gives, as after-upgrade minus before-upgrade. The empty
-/// constructor leaves every gain at zero, which the dialog shows as MAX.
+/// Holds the per-stat gain an upgrade gives, as after-upgrade minus before-upgrade. A gain can be
+/// zero or negative. The empty constructor leaves every gain at zero.
 /// </summary>
 public class GrowInfo
 {
